The notification paging tests can pass while the paging is wrong. The fake history service quietly restarts from the first notification when it gets a cursor it never handed out. A wrong cursor then shows up only as duplicated items, not as a clear failure. The tests also never check how many items each page asks for. Two edge cases are missing: a history whose last page is exactly full, and an empty history. The fake should reject unknown cursors, and the tests should fix the page size and cover both edge cases.

Today the only paging test builds a fake history of 45 notifications and walks through it. It calls Reload once, then LoadMore twice. It checks four things: that CanLoadMore is still true after the first LoadMore, the cursors the state passed, that the items in the state match the whole list in order, and that CanLoadMore turns false after the short last page. That covers the common shape, but the fake is kinder than a real server in a way that can hide bugs.

The weak spot is in GetNotificationHistory. When lastItemId is set, start is FindIndex plus one. The comment says openly that an unknown id gives −1, so the page starts from the beginning. Suppose the state sends a cursor it never received, for example a stale id left over from before a reload. The fake then serves items 0–19 again. The test would catch that only through the item comparison, as duplicated items rather than a wrong cursor. A test that does not compare every item would miss it completely. A server that is handed an id it does not know has no sensible page to return, so the fake should treat this as a mistake by the caller and fail loudly.

I make the fake throw an InvalidOperationException that names the cursor when FindIndex gives a negative index. Otherwise it keeps start at index plus one, and at zero when there is no cursor. I considered returning an empty page instead. But an empty page looks exactly like a real end of history and would quietly set CanLoadMore to false. That hides the bug even better than restarting does. Throwing is the only choice that surfaces the mistake. The comment about −1 becomes false, so I replace it, and the class summary now says that an id the fake never handed out is an error.

The second gap is the page size. The trace comment in the existing test speaks of pages of 20. The cursor assertions match that, because the cursors fall on All[19] and All[39]. Nothing checks the fetch argument itself. Suppose the state asked for 21 items per page to peek ahead. The cursors would then move to All[20] and All[41], so the test would fail, but with a confusing message about cursors instead of page size. I record each fetch value in a Fetches list next to Cursors and assert that it equals 20, 20, 20 for the 45-item walk. The offset argument stays unrecorded. The fake pages only by cursor, and I would only be guessing at what the state passes there.

The third gap is the exact multiple. With 45 items the last page holds 5 items, so it is short, and CanLoadMore turning false follows directly. With 40 items, Reload gets 0–19 and the first LoadMore gets 20–39. That page is full, so the state cannot yet know the history has ended, and CanLoadMore should probably stay true. The second LoadMore sends All[39] as the cursor and gets back nothing. With the new fake, an empty page comes back only when the cursor really is the last item. That empty page should add no items and set CanLoadMore to false. A bug that decides "more" only from the count of items in the state, or that treats an empty page as an error, would show up here and not in the 45-item case.

Running the fake by hand: under the current code, a bogus cursor gives start −1 + 1 = 0, so the page holds All[0] through All[19]. Under the new code the same call throws before any page is built. For the 40-item walk, the cursors are null, All[19].Id and All[39].Id, and the fetch values are 20, 20, 20. The third call finds index 39, so start is 40, and All.Skip(40).Take(20) is empty. The items in the state still equal all 40 ids in order.

The fourth case is an empty history. PagedNotifications(0) makes All empty. Reload sends no cursor and gets an empty page, so the only recorded cursor is null. The state should then hold nothing and report CanLoadMore as false. This guards against a state that assumes the first page has at least one item, for example one that reads a last item to build its next cursor before checking whether the page is empty.

The new tests follow the setup of the existing one exactly. They construct NotificationState with the fake, null! and TimeProvider.System, which is known to work for this state. They also follow its assertion style: collection expressions against service.Cursors, and an id-by-id comparison through Select. I do not call LoadMore after CanLoadMore turns false. Whether the state guards against that call itself is a separate question, and I would only be guessing at its current behaviour.

Nothing in the version or email tests changes, and RecordingPopups stays as it is. The fake's public shape only grows by one read-only list, and it is private to this test class. The existing test keeps all four of its checks and gains one. Nothing is loosened. The only behaviour change in the fake is that a call the state should never make now fails instead of being quietly served.

@@ -67,7 +67,40 @@
         // 0–19, then 20–39 follow All[19], then 40–44 follow All[39]. That last page is short, so
         // CanLoadMore turns false.
         Assert.Equal([null, service.All[19].Id, service.All[39].Id], service.Cursors);
+        Assert.Equal([20, 20, 20], service.Fetches);
         Assert.Equal(service.All.Select(n => n.Id), state.NotificationHistory.Select(n => n.Id));
+        Assert.False(state.NotificationHistory.CanLoadMore);
+    }
+
+    [Fact]
+    public async Task AFullLastPageLeavesMoreToAskForUntilAnEmptyPage()
+    {
+        var service = new PagedNotifications(40);
+        var state = new NotificationState(service, null!, TimeProvider.System);
+
+        await state.NotificationHistory.ReloadAsync();
+        await state.NotificationHistory.LoadMoreAsync();
+        // 20–39 fill a whole page, so nothing yet says the history has ended.
+        Assert.True(state.NotificationHistory.CanLoadMore);
+        await state.NotificationHistory.LoadMoreAsync();
+
+        // The page after All[39] is empty: it adds nothing and ends the history.
+        Assert.Equal([null, service.All[19].Id, service.All[39].Id], service.Cursors);
+        Assert.Equal([20, 20, 20], service.Fetches);
+        Assert.Equal(service.All.Select(n => n.Id), state.NotificationHistory.Select(n => n.Id));
+        Assert.False(state.NotificationHistory.CanLoadMore);
+    }
+
+    [Fact]
+    public async Task AnEmptyHistoryHasNothingMoreToAskFor()
+    {
+        var service = new PagedNotifications(0);
+        var state = new NotificationState(service, null!, TimeProvider.System);
+
+        await state.NotificationHistory.ReloadAsync();
+
+        Assert.Equal([null], service.Cursors);
+        Assert.Empty(state.NotificationHistory);
         Assert.False(state.NotificationHistory.CanLoadMore);
     }
 
@@ -89,7 +122,10 @@
             OpenAsync<TPopupModel>(options);
     }
 
-    /// <summary>Newest first, as the server pages them: each page starts after the id it is given.</summary>
+    /// <summary>
+    /// Newest first, as the server pages them: each page starts after the id it is given, and an id
+    /// it never handed out is an error rather than a fresh start.
+    /// </summary>
     private sealed class PagedNotifications(int count) : INotificationService
     {
         public List<UserNotification> All { get; } = Enumerable.Range(0, count).Select(i => new UserNotification
@@ -100,13 +136,23 @@
 
         public List<ObjectId?> Cursors { get; } = [];
 
+        public List<int> Fetches { get; } = [];
+
         public PushNotificationData? PendingPushNotificationData { get; set; }
 
         public Task<IReadOnlyList<UserNotification>> GetNotificationHistory(int offset, int fetch, ObjectId? lastItemId, CancellationToken cancellationToken = default)
         {
             Cursors.Add(lastItemId);
-            // An unknown id gives FindIndex −1, and adding 1 starts the page from the beginning.
-            var start = lastItemId is { } last ? All.FindIndex(n => n.Id == last) + 1 : 0;
+            Fetches.Add(fetch);
+            // An unknown id would silently restart the history and duplicate items, so it fails here.
+            var start = 0;
+            if (lastItemId is { } last)
+            {
+                var index = All.FindIndex(n => n.Id == last);
+                if (index < 0)
+                    throw new InvalidOperationException($"Cursor {last} is not a notification this service handed out.");
+                start = index + 1;
+            }
             return Task.FromResult<IReadOnlyList<UserNotification>>(All.Skip(start).Take(fetch).ToList());
         }
 
